When a subtask moves in Jira to a parent that has no TFS work item yet, the synchronized work item stays under its old TFS parent. A subtask with no TFS parent at all does get its Jira parent synchronized first and is then linked to it. A moved subtask should get the same treatment, so that the TFS hierarchy follows Jira. Also, issue and work item pairs created while synchronizing a parent must still reach the caller when linking to that parent then fails; today they are lost. Moves between already linked parents must keep working as they do.

The subtask step compares two parents: the one the work item has in TFS and the one the issue has in Jira. If the work item has no TFS parent, the code reads the recorded work item ID from the Jira parent. With an ID it loads that item; with a blank one it calls SynchronizationService.SynchronizeIssue to obtain a work item. So a Jira parent that has never been synchronized is an expected situation, and there is already an answer to it.

If both parents exist, ChangeWorkItemParentIfNeededAsync decides instead, and it has no such answer. Its whole body hangs on parentWorkItemIdInSync.IsSome together with the ID differing from parentWorkItem.Id. When the Jira parent has no recorded ID, the condition is false and the method ends without doing anything. Its summary even says that nothing happens in that case, but the result is a work item sitting under a parent that Jira no longer names.

Take a work item under TFS parent #17 whose issue now has the Jira parent ABC-7, and let the TFS field on ABC-7 be empty. Under the present lines the option is none, the condition fails, and the item stays under #17 with no message from this method. Had the same work item had no TFS parent, ABC-7 would have been synchronized. The outcome depends on whether there was an old parent, which should not matter.

With the new lines the same input takes the other path. No ID is recorded, so ABC-7 is synchronized first. If that gives work item #58, then #58 is neither null nor #17, and the work item is linked to #58. A second input shows what must not move: if the Jira parent stores 42 and the TFS parent is #17, #42 is fetched and linked both before and after. If it stores 17, the method returns early, and no parent is loaded.

The least code would be a direct SynchronizeIssue call in the reparenting method. I decide against that because the decision about what counts as "no ID" already lives in the first branch: whitespace counts as absent, and anything else goes through int.Parse. A second copy of that rule would soon drift. I therefore move the lookup into one private method, GetOrSynchronizeParentWorkItemAsync, and let both branches use it. The debug line with the parent key, field and ID moves along with it, so it now appears for a moved subtask without a recorded ID as well.

I do not route every reparenting through that method, though. When the option holds a value, I keep fetching by that value exactly as now. JiraSynchronizedWorkItemCaster may read the field a little differently from the plain string parse, and I have no reason to change which item is loaded for parents that already work. Only the case that does nothing today goes to the shared lookup.

Keeping the shared parsing rule also settles unreadable values. If the parent's field holds "abc", the caster probably yields no value, and today nothing happens. Under the new lines int.Parse throws, the surrounding catch logs "Failed to process subtask linking", and the work item keeps its parent. A warning is better than silence here, and it is much better than creating another work item for an issue whose field has something in it that a person may have typed.

The second fault concerns the created pairs. In the present lines createdSubPairs is a local inside the try block, and the method ends with return null after the catch. If SynchronizeIssue succeeds and the linking that follows throws, the exception is swallowed and the pairs go with it. The parent has been synchronized for real, but the caller never hears of it. I know that the synchronization service passes a list by reference into work item creation, so it presumably relies on that list to learn what else was created.

The new reparenting path would suffer from the same loss, so I fix it in the same place. The list is declared before the try and filled as soon as SynchronizeIssue returns, ahead of any linking. The end of the method returns that list whether or not the catch has run. An async method cannot take an out parameter, which is why the list is handed down to the reparenting method and to the lookup, and they append to it.

A consequence is that the result can now be an empty list where it used to be null. The folding step is described as leaving the caller's list unchanged on null, and appending an empty list changes nothing either, so the effect is the same. I adjust that comment and the summary of the linking method so that neither promises null. The exit for a parent work item that comes back null also returns the list, in case synchronizing produced pairs without returning an item.

There is one more edge in reparenting. Synchronizing a Jira parent with an empty field could lead back to the very item that is already the TFS parent, for instance if the service recognises an existing counterpart. Whether it does so still has to be checked, but comparing workItemInSync.Id with parentWorkItem.Id before linking makes the question harmless. If the service returns nothing, the null check leaves the old parent in place, and if it throws, the catch logs the warning and the old parent stays too.

The change does widen what an update can do: a reparented subtask can now cause its new parent to be created in TFS. That is intended, because the branch for a missing TFS parent already has that effect. The nested synchronization of the parent is the same call with the same arguments, so it should bring no recursion risk that the first branch does not already carry. How an issue type excluded by the mapping behaves is up to the service, and either a null or an exception is covered.

A test should start from a work item with TFS parent #17 and a Jira parent without an ID, and assert that SynchronizeIssue is called once with the parent's key, that LinkToParentAsync receives the returned item, and that the pairs reach the caller's list. The same setup with LinkToParentAsync throwing should still deliver the pairs and let the update finish. A field of only spaces should behave like an empty one.

The unchanged behaviour needs pinning as well. A recorded 42 against #17 should load #42 and link it without calling SynchronizeIssue, and a recorded 17 should neither load a parent nor link. For a work item without a TFS parent, both the recorded and the blank ID should give the same calls as today. All the methods whose shape changes are private, so nothing outside the class has to be adapted.

@@ -340,8 +340,8 @@
         }
 
         /// <summary>
-        /// Folds the pairs returned by subtask linking into the caller's list; a null result,
-        /// meaning nothing was synchronized, leaves the list unchanged.
+        /// Folds the pairs returned by subtask linking into the caller's list; a null or empty
+        /// result, meaning nothing was synchronized, leaves the list unchanged.
         /// </summary>
         private async Task ProcessSubTasksAsync(JToken issue, List<Tuple<string, int>> createdSubPairs, IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
@@ -470,12 +470,17 @@
 
         /// <summary>
         /// Reconciles the work item's TFS parent with the Jira issue's subtask status. It returns
-        /// the pairs created when a parent issue had to be synchronized first, and null in every
-        /// other case. Any exception is logged as a warning and swallowed, so subtask problems
-        /// never fail the enclosing create or update.
+        /// the pairs created when a parent issue had to be synchronized first, even if linking to
+        /// that parent then fails; otherwise the result is null or empty. Any exception is logged
+        /// as a warning and swallowed, so subtask problems never fail the enclosing create or
+        /// update.
         /// </summary>
         private async Task<IEnumerable<Tuple<string, int>>> ProcessSubtaskLinkingAsync(IItem workItem, JToken issue, SynchronizationContext context, CancellationToken cancellationToken)
         {
+            // Declared outside the try block, so that pairs already created are still returned
+            // when a later step throws.
+            var createdSubPairs = new List<Tuple<string, int>>();
+
             try
             {
                 Log.Debug($"-- ProcessSubtaskLinking: direction = {context.SyncProfile.SubtaskSyncDirection.ToString()}");
@@ -509,38 +514,13 @@
                         return null;
                     }
 
-                    string parentKey = parentIssue["key"].Value<string>();
-
-                    JToken parentIssueTfsField = parentIssue["fields"][context.SyncProfile.JiraTfsCustomFieldId];
-                    string parentWorkItemIdStr = parentIssueTfsField is null ? null : parentIssueTfsField.Value<string>();
-
-                    Log.Debug($"-- parentKey={parentKey}, parentIssueTfsField={parentIssueTfsField}, parentWorkItemId={parentWorkItemIdStr}");
-
-                    // A blank or whitespace ID is treated as absent. For example, a parent whose
-                    // TFS field holds "  " gets synchronized instead of looked up. A non-numeric
-                    // value fails in int.Parse and ends in the catch block below.
-                    if (string.IsNullOrWhiteSpace(parentWorkItemIdStr))
-                    {
-                        parentWorkItemIdStr = null;
-                    }
-
-                    List<Tuple<string, int>> createdSubPairs = null;
-                    if (parentWorkItemIdStr == null)
-                    {
-                        // The parent issue has no linked work item yet, so it is synchronized
-                        // first; this is the only branch that fills createdSubPairs.
-                        parentWorkItem = SynchronizationService.SynchronizeIssue(parentKey, context, out createdSubPairs, cancellationToken);
-                    }
-                    else
-                    {
-                        parentWorkItem = await tfsItemsSource.GetItem(int.Parse(parentWorkItemIdStr), cancellationToken).ConfigureAwait(false);
-                    }
+                    parentWorkItem = await GetOrSynchronizeParentWorkItemAsync(parentIssue, context, tfsItemsSource, createdSubPairs, cancellationToken).ConfigureAwait(false);
 
                     if (parentWorkItem is null)
                     {
                         Log.Debug("-- parentWorkItem == null");
 
-                        return null;
+                        return createdSubPairs;
                     }
                     Log.Debug($"Linking workItem #{workItem.Id} to parent work item #{parentWorkItem.Id}");
 
@@ -558,21 +538,21 @@
                 // the Jira parent is linked, so that is checked separately.
                 if (isSubtask && !(parentIssue is null) && !(parentWorkItem is null))
                 {
-                    await ChangeWorkItemParentIfNeededAsync(context, parentWorkItem, workItem, parentIssue, SubtasksSynchronizer, tfsItemsSource, cancellationToken).ConfigureAwait(false);
+                    await ChangeWorkItemParentIfNeededAsync(context, parentWorkItem, workItem, parentIssue, SubtasksSynchronizer, tfsItemsSource, createdSubPairs, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
                 Log.Warn("Failed to process subtask linking", e);
             }
-            return null;
+            return createdSubPairs;
         }
 
         /// <summary>
         /// Relinks the work item when the Jira parent's recorded work item ID differs from the
         /// current TFS parent. For example, if the Jira parent stores 42 and the TFS parent is #17,
-        /// #42 is fetched and becomes the parent. Nothing happens when no ID is recorded, the IDs
-        /// match, or #42 cannot be loaded.
+        /// #42 is fetched and becomes the parent. A Jira parent with no recorded ID is synchronized
+        /// first. Nothing happens when the IDs match or no parent work item can be obtained.
         /// </summary>
         private async Task ChangeWorkItemParentIfNeededAsync(
             SynchronizationContext context,
@@ -581,21 +561,58 @@
             JToken parentIssue,
             ISubtaskSynchronizationService subtasksSynchronizer,
             IItemsSource itemsSource,
+            List<Tuple<string, int>> createdSubPairs,
             CancellationToken cancellationToken)
         {
             var jiraSynchronizedWorkItemCaster = new JiraSynchronizedWorkItemCaster(context.SyncProfile);
 
             var parentWorkItemIdInSync = jiraSynchronizedWorkItemCaster.GetWorkItemIdFromJiraIssue(parentIssue);
 
-            if (parentWorkItemIdInSync.IsSome && parentWorkItemIdInSync.Value() != parentWorkItem.Id)
-            {
-                IItem workItemInSync = await itemsSource.GetItem(parentWorkItemIdInSync.Value(), cancellationToken).ConfigureAwait(false);
-
-                if (workItemInSync != null)
-                {
-                    await subtasksSynchronizer.LinkToParentAsync(workItem, workItemInSync, context, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            if (parentWorkItemIdInSync.IsSome && parentWorkItemIdInSync.Value() == parentWorkItem.Id)
+            {
+                return;
+            }
+
+            IItem workItemInSync = parentWorkItemIdInSync.IsSome
+                ? await itemsSource.GetItem(parentWorkItemIdInSync.Value(), cancellationToken).ConfigureAwait(false)
+                : await GetOrSynchronizeParentWorkItemAsync(parentIssue, context, itemsSource, createdSubPairs, cancellationToken).ConfigureAwait(false);
+
+            // Synchronizing the Jira parent may lead back to the current TFS parent, in which case
+            // the existing link is already right.
+            if (workItemInSync != null && workItemInSync.Id != parentWorkItem.Id)
+            {
+                await subtasksSynchronizer.LinkToParentAsync(workItem, workItemInSync, context, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the work item recorded on a Jira parent issue, or synchronizes the parent first
+        /// when none is recorded. Pairs created by that are appended to createdSubPairs at once.
+        /// </summary>
+        private async Task<IItem> GetOrSynchronizeParentWorkItemAsync(JToken parentIssue, SynchronizationContext context, IItemsSource itemsSource, List<Tuple<string, int>> createdSubPairs, CancellationToken cancellationToken)
+        {
+            string parentKey = parentIssue["key"].Value<string>();
+
+            JToken parentIssueTfsField = parentIssue["fields"][context.SyncProfile.JiraTfsCustomFieldId];
+            string parentWorkItemIdStr = parentIssueTfsField is null ? null : parentIssueTfsField.Value<string>();
+
+            Log.Debug($"-- parentKey={parentKey}, parentIssueTfsField={parentIssueTfsField}, parentWorkItemId={parentWorkItemIdStr}");
+
+            // A blank or whitespace ID is treated as absent. A non-numeric value fails in
+            // int.Parse, and the caller logs it as a subtask linking failure.
+            if (!string.IsNullOrWhiteSpace(parentWorkItemIdStr))
+            {
+                return await itemsSource.GetItem(int.Parse(parentWorkItemIdStr), cancellationToken).ConfigureAwait(false);
+            }
+
+            IItem parentWorkItem = SynchronizationService.SynchronizeIssue(parentKey, context, out List<Tuple<string, int>> parentSubPairs, cancellationToken);
+
+            if (parentSubPairs != null)
+            {
+                createdSubPairs.AddRange(parentSubPairs);
+            }
+
+            return parentWorkItem;
         }
 
         /// <summary>
